A flowmeter's daily analyses always come out with the rain group ahead of the volume group. Some recipients want the volume measurements first. Please add a per-flowmeter setting that puts volume analyses before rain analyses. Existing configurations must keep today's order.

GetStandardAnalysis fills one list, `analyses`. The rain block runs first when ExportRain is set and adds whatever BuildRainAnalyses returns. The volume block runs next when ExportVolume is set and appends with `analyses.AddRange(dailyVolumeAnalyses)`. The closing comment states the result: rain analyses first, then volume analyses. Nothing on the attached properties changes that order, so a flowmeter whose export should lead with volume cannot be configured that way.

I want a new persisted boolean, ExportVolumeFirst, next to ExportVolume and ExportRain, with the same `[DataMember]` and `[ConfigurationPersistable]` attributes. It defaults to false, so stored configurations that lack the field behave as they do now. One such configuration is an attached-properties JSON that sets only Code, Name and ExportVolume.

I don't want two separate lists concatenated at the end, and I don't want to move the volume block above the rain block. Both would disturb more of the method. The rain block has already run when the volume block executes, so `analyses` holds only rain analyses at that point. That makes `analyses.InsertRange(ExportVolumeFirst ? 0 : analyses.Count, dailyVolumeAnalyses)` enough. At index `analyses.Count` it does exactly what AddRange did, and at index 0 it puts the whole volume group ahead of the rain group. InsertRange keeps the volume analyses in their own order, so the order inside each group is unchanged. The null check on `dailyVolumeAnalyses` stays in front of it. The closing comment about result order has to be reworded to mention the reversal.

Take rain analyses [R1, R2] and volume analyses [V1]. Today the result is [R1, R2, V1]. With ExportVolumeFirst false it is still [R1, R2, V1]. With it true it becomes [V1, R1, R2]. When only one of ExportRain or ExportVolume is set, the new flag has no effect, and when neither is set the result is still empty. The new property has no LocalizableDisplayName because no matching resource entry exists yet. One should probably be added to the resources before it is shown in the UI. A test should check the three orders above. It should also check that a configuration without the new field deserializes with the flag false and still puts rain first.

@@ -58,6 +58,14 @@
     [LocalizableDisplayName(typeof(SandreResource), nameof(SandreResource.ExportRain))]
     public bool ExportRain { get; set; }
 
+    /// <summary>
+    /// When true, GetStandardAnalysis places the volume analyses before the rain analyses instead of
+    /// after them.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public bool ExportVolumeFirst { get; set; }
+
     internal override Analysis[] GetStandardAnalysis(DateTime start, DateTime end, SandreSettings settings, IExecutionEntityStore entityStore, ITimeService timeService,
         Influx.Hierarchies.IHierarchyService hierarchyService, ITimeSeriesDataContainerManager dataContainerManager, IDataSamplesCommentManager dataSamplesCommentManager)
     {
@@ -93,12 +101,14 @@
 
             if (dailyVolumeAnalyses is not null)
             {
-                analyses.AddRange(dailyVolumeAnalyses);
+                // Only rain analyses are in the list at this point, so inserting at 0 puts the
+                // whole volume group ahead of them, and inserting at the end keeps it after them.
+                analyses.InsertRange(ExportVolumeFirst ? 0 : analyses.Count, dailyVolumeAnalyses);
             }
         }
 
-		// The result holds rain analyses first, then volume analyses, and is empty when neither
-		// flag is set.
+		// The result holds rain analyses first, then volume analyses, unless ExportVolumeFirst
+		// reverses the two groups; it is empty when neither export flag is set.
 		return analyses.ToArray();
     }
 }
